DateTime values passed to ExcelManager end up in the workbook as plain numbers. The cell holds Excel's serial value in the General format, so whoever opens the file sees something like 45306.5 instead of a date. Callers have no way to change this.

Let callers choose an Excel date format for the workbook, which applies to every date they write from then on. The format should survive a later font change on the same cells, and a cell that is rewritten with something other than a date should not keep it. Exports that choose no format must come out as they do today.

SetCellValue handles a DateTime by calling cell.SetCellValue with it and doing nothing else. In an .xls file a date is only a number, the count of days since the start of 1900 with the time as a fraction, and what makes it look like a date is the data format in the cell style. Nothing in SetCellValue touches the style, so a date in a fresh cell appears in the General format.

Take SetValue("A2", new DateTime(2024, 1, 15, 12, 0, 0)). Today the cell stores 45306.5 and Excel shows 45306.5. With the date format set to "yyyy-mm-dd hh:mm", the stored value is still 45306.5, but the cell shows 2024-01-15 12:00. Keeping the number matters, because the column can then still be sorted and used in formulas.

The cheap alternative is to turn the date into text and let it go through the same branch as strings. I reject that because it changes the cell type and loses the sorting and arithmetic. A range method in the manner of ChangeRangeFont would be another option, but then the caller has to know which cells will receive dates. SetCellValue already knows this for each value, so one property on the manager, DateFormat, fits better and covers single values and ranges alike.

The property is null by default, and null or empty means General. The check history export creates its manager with a bare new ExcelManager(), sets a header font, writes headers through SetValue and saves, and it has no need to change. If it also writes DateTime values among its results, which is probably so but still has to be checked, those cells keep showing numbers until it opts in. I prefer that to changing the look of an existing export without anybody asking for it.

The style has to be handled with care, because font and data format live in the same ICellStyle. ChangeRangeFont currently creates a fresh style, sets only the font on it and assigns it to every cell in the range. If A2 already holds a formatted date, making A1 to A2 bold would put it back to General and 45306.5 would reappear. So ChangeRangeFont has to carry over the data format that each cell already has.

The opposite order matters as well. When a font is applied first and the date is written afterwards, the new style must keep that font. I therefore read the font index from the cell's current style, fetch the font with GetFontAt, and combine it with the wanted format. Both orders then give the same result, a bold date.

In this class a style differs from another only in its font and its data format. That makes the pair of font index and format index a complete key, and a small dictionary, m_styles, can hold one style for each pair. This is more than a convenience: the .xls format allows only about 4000 cell styles in a workbook, so creating a style for every date written would make an export with some thousands of dates fail. With the dictionary, ten thousand dates in one font and one format share a single style.

Those styles belong to one workbook. Create therefore starts with an empty dictionary, since a style left over from an earlier workbook would be wrong in a new one, and Dispose drops it along with the sheet. DateFormat itself is only a string and does not touch the workbook, so it can be set before Create, for example in an object initializer, and it stays in force if Create is called again.

Rewriting a cell needs a decision too. If A2 holds a formatted date and the caller then writes 5 to it, keeping the style would show 1900-01-05 00:00, which is worse than the problem I am solving. So every write works out the format that its value needs: the chosen one for a DateTime, General for anything else, including null. The cell is restyled only when its current format differs. When DateFormat has never been set, both sides are General and no style is touched, which is why existing exports come out unchanged.

The format is applied after the value has been stored. If Convert.ToDouble throws for a value that it cannot convert, the exception leaves the method just as it does now, and the cell's style has not been altered on the way. SetCellValue can no longer be static, because it now needs the workbook and the property, but it is private, so no caller outside the class is affected.

Two limits belong in the property's comment. Changing DateFormat affects only dates written afterwards, because cells already written carry their own style. Also, the string uses Excel's format codes and not those of .NET, so "mm" means months or minutes depending on its position. I do not try to validate or translate the string, as Excel has its own rules for what it accepts. A longer date text also needs a wider column, so a caller that fits the columns should do so after writing the dates.

A test should write a workbook, read it back with HSSFWorkbook and look at the numeric value and GetDataFormatString of the cells. It should pin down that a date without DateFormat stays in General, and that a date with the format set keeps 45306.5 and carries the format. It should also check that font and format both survive in either order, and that writing 5 or null over a date returns the cell to General while keeping its font. A last case should write more than 4000 dates with the format set and expect the save to succeed, because that is where a style for each cell would break.

@@ -18,6 +18,20 @@
         private ISheet m_sheet;
         private string m_path;
 
+        // Index of the built-in "General" data format, which every new cell has.
+        private const short GeneralFormat = 0;
+
+        // One style per pair of font index and data format index: an .xls workbook can hold
+        // only about 4000 cell styles, so cells that look the same have to share one.
+        private Dictionary<Tuple<int, int>, ICellStyle> m_styles;
+
+        /// <summary>
+        /// Excel format in which dates are shown, for example "yyyy-mm-dd hh:mm". It uses the format codes
+        /// of Excel, not those of .NET, and applies to the dates written after it is set.
+        /// When it is null or empty (the default), dates are shown as plain numbers.
+        /// </summary>
+        public string DateFormat { get; set; }
+
         /// <summary>
         /// Starts a new workbook with one sheet that will be saved to the given path.
         /// </summary>
@@ -26,6 +40,7 @@
             m_path = path;
             m_workbook = new HSSFWorkbook();
             m_sheet = m_workbook.CreateSheet();
+            m_styles = new Dictionary<Tuple<int, int>, ICellStyle>();
         }
 
         public void RenameCurrentSheet(string name)
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// Sets the font of every cell from the first cell to the last one (A1 notation), both included.
+        /// Cells that already hold a date keep their date format.
         /// </summary>
         public void ChangeRangeFont(string firstCell, string lastCell, Font font)
         {
@@ -43,10 +59,8 @@
             cellFont.FontHeightInPoints = font.SizeInPoints;
             cellFont.IsBold = font.Bold;
             cellFont.IsItalic = font.Italic;
-            ICellStyle style = m_workbook.CreateCellStyle();
-            style.SetFont(cellFont);
             foreach (ICell cell in GetRange(firstCell, lastCell))
-                cell.CellStyle = style;
+                cell.CellStyle = GetStyle(cellFont, cell.CellStyle.DataFormat);
         }
 
         public void SetValue(string cellName, object value)
@@ -98,6 +112,7 @@
                 m_workbook = null;
             }
             m_sheet = null;
+            m_styles = null;
         }
 
         private IEnumerable<ICell> GetRange(string firstCell, string lastCell)
@@ -115,7 +130,39 @@
             return row.GetCell(reference.Col) ?? row.CreateCell(reference.Col);
         }
 
-        private static void SetCellValue(ICell cell, object value)
+        /// <summary>
+        /// Returns the workbook's style with the given font and data format, creating it on first use.
+        /// </summary>
+        private ICellStyle GetStyle(IFont font, short dataFormat)
+        {
+            Tuple<int, int> key = Tuple.Create((int)font.Index, (int)dataFormat);
+            ICellStyle style;
+            if (!m_styles.TryGetValue(key, out style))
+            {
+                style = m_workbook.CreateCellStyle();
+                style.SetFont(font);
+                style.DataFormat = dataFormat;
+                m_styles.Add(key, style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Gives the cell the data format that suits the value and keeps its font. A cell that held a date
+        /// goes back to the general format when something else is written to it.
+        /// </summary>
+        private void ApplyDataFormat(ICell cell, object value)
+        {
+            short dataFormat = GeneralFormat;
+            if (value is DateTime && !string.IsNullOrEmpty(DateFormat))
+                dataFormat = m_workbook.CreateDataFormat().GetFormat(DateFormat);
+
+            ICellStyle current = cell.CellStyle;
+            if (current.DataFormat != dataFormat)
+                cell.CellStyle = GetStyle(m_workbook.GetFontAt(current.FontIndex), dataFormat);
+        }
+
+        private void SetCellValue(ICell cell, object value)
         {
             if (value == null)
                 cell.SetBlank();
@@ -127,6 +174,8 @@
                 cell.SetCellValue(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
             else
                 cell.SetCellValue(value.ToString());
+
+            ApplyDataFormat(cell, value);
         }
     }
 }
